Local master-data files can be read and written at the same time, or written by two callers at once, because nothing coordinates access to the file behind a response type. A read that overlaps a write may hand half-written bytes to deserialization, and two overlapping writes may leave a damaged file for the next start. We want file operations for one response type to run one after another, so every read sees a complete state. Different types must not hold each other up, and the profiler's ReadBytes figure should still cover file I/O only.

The write path prepares its bytes and then awaits `WriteAsync` on the destructive file handle directly. The read path opens a `ReadBytes` profiler scope and awaits `ReadAllBytesAsync` inside it. Both are asynchronous, and neither checks whether another operation on the same file is still in flight. Any two callers that touch one response type at about the same moment therefore have their I/O interleaved however the file system happens to schedule it. I expect `WriteAsync` to fill the file in place; I have not confirmed that, but nothing in these lines promises otherwise.

Take a file of 1000 bytes that is being replaced by 400 new ones while a read begins. Under the present lines, if the write truncates first and then fills, the read can come back with 0 bytes, or with the first 100 of the new content, and the deserializer gets that fragment. With the new lines the read either finishes before the write starts and returns the 1000 old bytes, or waits for the write and returns the 400 new ones. A null array still becomes an empty byte array, so a read after such a write still yields 0 bytes. That is a complete state, not a torn one, and it should stay as it is.

I want one gate per response type, held only around the file operation. A single gate for the whole cache would be shorter, but loading one type would then queue behind another that it shares nothing with, which hurts most during initialization, when many types are probably loaded together. Since the cache already treats the response type as what identifies a file, keying the gates by `typeof(TResponse)` in a `ConcurrentDictionary` fits. `GetOrAdd` may build a spare semaphore when two first callers race, but both receive the one that was stored, so they still exclude each other.

A plain `lock` cannot be held across an `await`, so the gate is a `SemaphoreSlim` with a count of 1, entered through `WaitAsync`. I wrap the release in a small disposable because this code already scopes its work with `using`, and a `using` also releases the gate when the I/O throws. A failed write therefore surfaces its exception as before and does not block later reads of that type. The dictionary is static because the files outlive any single cache instance: if a second instance ever exists in the process, it has to respect the same gates.

What stays outside the gate matters as much as what goes in. The serializer has finished by the time the write path asks for the gate, so a slow serializer delays nobody, and a supplied delegate cannot deadlock by coming back into the cache. On the read side, the gate is entered before the profiler scope opens and left after it closes. If the order were reversed, `ReadBytes` would silently include the time spent waiting for a write, and the figure would stop describing file I/O. When nobody else holds the gate, `WaitAsync` completes at once, so the ordinary case gains only a dictionary lookup and a small allocation.

There are limits I accept. `SemaphoreSlim` does not promise strict first-come order, so with two waiting writes I can guarantee that the file ends up whole, not which of them lands last; the present lines give no such guarantee either. The gate works within one process only. It also does nothing about the app being killed in the middle of a write, which would need a replace-by-rename scheme and is a separate matter.

A test should start a write that is held open, begin a read of the same type, and check that the read does not complete until the write does and then returns the full new content. A second should show that a read of another type completes while that write is still held. A third should make a write throw and confirm that the next read of that type still proceeds.

@@ -2,10 +2,13 @@
  * Stores and loads master-data response arrays in per-type local files for the master cache. Each
  * response type maps to one file name through a shared lookup. Writes run the supplied serializer.
  * Reads time file I/O and deserialization separately under the optional initialization profiler
- * session.
+ * session. File I/O for one response type runs one operation at a time, so a read never sees a
+ * half-written file; different types do not wait for each other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Work;
 using Garvivik.Client.Diagnostics;
@@ -31,7 +34,36 @@
                 // A null array is written as empty bytes without calling the serializer; otherwise
                 // the serializer gets a copy of the array.
                 var bytes = responses is {} ? serializer(responses.ToArray()) : Array.Empty<byte>();
-                await fileName.AsDestructive().WriteAsync(bytes).ConfigureAwait(false);
+                // Only the file I/O is gated; the serializer has already finished here.
+                using (await EnterLocalFileAsync<TResponse>().ConfigureAwait(false))
+                {
+                    await fileName.AsDestructive().WriteAsync(bytes).ConfigureAwait(false);
+                }
+            }
+
+            // Static because the files are shared by every cache instance in the process.
+            private static readonly ConcurrentDictionary<Type, SemaphoreSlim> _localFileGatesByType =
+                new ConcurrentDictionary<Type, SemaphoreSlim>();
+
+            // Waits until no other operation uses the file of the response type. Disposing the
+            // result lets the next operation in.
+            private static async Task<LocalFileAccess> EnterLocalFileAsync<TResponse>()
+            {
+                var gate = _localFileGatesByType.GetOrAdd(typeof(TResponse), _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync().ConfigureAwait(false);
+                return new LocalFileAccess(gate);
+            }
+
+            private sealed class LocalFileAccess : IDisposable
+            {
+                private readonly SemaphoreSlim _gate;
+
+                public LocalFileAccess(SemaphoreSlim gate)
+                {
+                    _gate = gate;
+                }
+
+                public void Dispose() => _gate.Release();
             }
 
             private async Task<TResponse[]> ReadLocallyAsync<TResponse>(Func<byte[], TResponse[]> deserializer)
@@ -41,6 +73,9 @@
                 byte[] bytes;
                 // With no active profiler session the null-conditional yields null, and the using
                 // block simply skips profiling.
+                // The file is entered before profiling starts, so ReadBytes does not include the
+                // time spent waiting for a write.
+                using (await EnterLocalFileAsync<TResponse>().ConfigureAwait(false))
                 using (_initializeProfilerSession?.Profile($"MasterCache.{typeof(TResponse).Name}.ReadBytes", ProfilerCategory.Logics))
                 {
                     bytes = await fileName.ReadAllBytesAsync().ConfigureAwait(false);
